The English and French text tables are two hand-kept dictionaries that are supposed to hold the same keys with the same placeholders, but nothing checks this. If a key is forgotten in one language, that language slot gets no text for it. If a French text uses a different placeholder index than its English twin, `string.Format` throws, and only for players of one language. I want two things. A key present in only one table should still show a real sentence in both slots. There should also be a way for the test suite to list every key or placeholder disagreement between the tables, so that drift is caught before release.

Right now Register reads the language setting and hands each of the two Jotunn slots, "English" and "French", a dictionary from English() or French(). The comments make a promise that the code never keeps. The French summary says "A new key belongs in both tables". The French initializer says "the French plural and placeholder layout matches the English one, so callers can pass the same arguments whichever table is active". Both tables are long literal initializers of more than a hundred entries, written in parallel by hand. A key added to one and missed in the other compiles without complaint. The slot fed by the table that lacks the key simply has no entry for it.

The placeholder promise matters just as much. Callers format the looked-up text with a fixed set of arguments. HarvestMessage formats ragnaroll_harvest_batch with three values, and PipeUse formats ragnaroll_pipe_holds with one. Suppose the French text of a key asks for {3` where the English one stops at {2}. Then `string.Format` throws FormatException, but only when the French table is active, so English-speaking testers would never see it.

There are two needs, and they are different. At runtime, a missing key should degrade to the other language's sentence rather than to nothing. At build time, the gap should be reported, so that a maintainer fixes it instead of relying on the fallback. I handle these with two small pieces that both rest on this file's job of building the tables.

For the runtime side, I add a private Complete(primary, fallback). It returns a new dictionary with every entry of primary, plus each fallback entry whose key primary lacks. The primary table always wins on a shared key. So when the tables agree, as they should, Complete(english, french) has exactly the contents of English(), and nothing a player sees changes. The sources are copied and never modified. That lets Register build English() and French() once each, at the top, and then feed them to every slot through Complete.

Each call to Complete returns a fresh dictionary, so the old guarantee that the two slots never share an instance still holds. Today that guarantee comes from running the same builder twice in the forced cases. The slots then look like this. In the forced-French case both slots get Complete(french, english). In the forced-English case both get Complete(english, french). In the default case the English slot gets Complete(english, french) and the French slot gets Complete(french, english).

The existing comments "French() runs again rather than reusing the first result" and "French() is never called on this path" become false, so I rewrite them. I also rewrite the Register summary that speaks of the builder running twice.

One consequence deserves a note. In the forced modes, both builders now run, where before only one did. AddStrainTokens reads each family description from the table it is filling, so a table lacking a family entry throws KeyNotFoundException. After this change, both tables must build cleanly in every mode, not only in the default mode. The default mode already required this, so the demand is not new. Players just meet it earlier in the forced modes.

For the build-time side, I add an internal FindMismatches(). It builds a fresh pair of tables and returns a sorted list of readable lines, one per problem. A key present only in English gives "key: missing from the French table". A key present only in French gives the mirror line. A shared key whose texts use different placeholder index sets gives a line that names both sets. The method is internal because the test assembly already reaches internals, since it calls Translations.Count. The natural test is a single assertion that the list is empty.

Sorting with string.CompareOrdinal makes the output stable, so a failing test shows the same message on every machine.

Comparing placeholders needs a small scanner. I compare index sets rather than sequences, because French moves placeholders around. ragnaroll_pipe_buds is "{2} {0} buds, {1} quality" in English and "{2} têtes de {0}, qualité {1}" in French. Both scan to the set 0, 1, 2, so the key agrees. Order matters only to the reader, while the set is what decides whether the caller's arguments are enough.

The scanner treats "{{" as an escaped brace and skips it. It reads the digits after a single "{" and ignores any alignment or format suffix such as ",5" or ":N0". A brace followed by no digit is not counted. "+{1}%" gives the set containing 1, and "Water" gives the empty set. I write it by hand instead of using Regex, because escape handling is clearer this way and needs no new import.

Take a concrete drift case. Suppose ragnaroll_harvest_batch were missing from French(). Today the French slot has no text for it. With the new lines, the French slot carries "{0} plants harvested: {1}, {2}" from the English table. FindMismatches also returns "ragnaroll_harvest_batch: missing from the French table".

Now suppose French ragnaroll_harvest_result lost its last placeholder and became "{0}, qualité {1} : {2}". Register would pass it through unchanged, because Complete only fills missing keys. FindMismatches would report "ragnaroll_harvest_result: English uses {0}, {1}, {2}, {3}, French uses {0}, {1}, {2}". A French string that uses {3} where English has only {2} would be the case that actually throws. It shows up the same way.

I considered a few alternatives. One is to throw from Register when the tables disagree. That would stop the whole mod from loading over one missing sentence, which is a poor trade for players. The test is the right place to fail.

Another is to lean on whatever fallback the game's own localization probably applies. That is not under this file's control. It also would not match the forced modes, where the "English" slot deliberately holds French text.

A third is to merge both languages into one table of bilingual entries. That would make drift impossible, but it means rewriting every entry. It would also scatter a sentence's two languages across lines in a way that is harder to proofread than two parallel tables.

Placeholder mismatches are reported but not repaired. Swapping one language's text for the other's on a placeholder clash would hide a real translation bug behind a silent language switch.

The remaining changes are comments that must stay true. The file header and the class summary now mention the completion step and the check, and the class summary notes that FindMismatches builds its own tables. The English and French summaries and the English initializer comment now say where a forgotten key ends up and that it is reported.

Callers of Get and Count are untouched. When the tables agree, every slot holds exactly what it holds today, so the existing test asserting "4 seeds" still passes.

@@ -4,8 +4,10 @@
  * own table or both get the same one. English() and French() each fill a dictionary of fixed keys,
  * then hand their own text templates to AddStrainTokens, which adds name and description entries
  * for every strain in StrainRegistry. Some of those entries are built from family descriptions
- * that must already be in the table. Register fills the tables that Get reads later, and the two
- * Count overloads use Get to pick a none, singular or plural text for a number.
+ * that must already be in the table. Register fills each slot from one table completed with the
+ * keys only the other table holds, so the tables that Get reads later have every key; the two
+ * Count overloads use Get to pick a none, singular or plural text for a number, and
+ * FindMismatches lists the keys and placeholders on which the two tables disagree.
  */
 using System.Collections.Generic;
 using Jotunn.Managers;
@@ -15,19 +17,26 @@
 {
     /// <summary>
     /// Holds no state of its own: every table is rebuilt from scratch each time Register runs, and
-    /// Get and Count only read through the game's Localization.
+    /// Get and Count only read through the game's Localization. FindMismatches builds its own pair
+    /// of tables on each call as well.
     /// </summary>
     internal static class Translations
     {
         /// <summary>
-        /// Reads the language setting once per call and gives each of the two language slots a
-        /// dictionary built fresh for it. In the forced-language cases the same builder runs twice,
-        /// so the two slots never share one dictionary instance.
+        /// Reads the language setting once per call and builds each of the two tables once. Every
+        /// slot then receives a dictionary from Complete, which starts from the table meant for
+        /// that slot and adds any key that only the other table holds, so a key written in one
+        /// language alone still has a text in both slots. Complete returns a new dictionary on
+        /// every call, so the two slots never share one dictionary instance.
         /// </summary>
         internal static void Register()
         {
             // Jotunn's localization container; both tables below are added to it.
             var localization = LocalizationManager.Instance.GetLocalization();
+            // Built once each and never modified: Complete copies them, so either table can feed
+            // both slots as the main source and serve the other as the fallback.
+            var english = English();
+            var french = French();
 
             // Three outcomes: Francais shows French text whatever language the game runs in,
             // English shows English text, and any other value gives each game language its own
@@ -35,7 +44,8 @@
             switch (ModConfig.Language.Value)
             {
                 // Both slots get the French table, so a player whose game is set to English still
-                // sees the mod's texts in French.
+                // sees the mod's texts in French. A key the French table lacks keeps its English
+                // text instead of having none.
                 case ModLanguage.Francais:
                     {
                         // AddTranslation takes the language name by ref, and C# cannot pass a
@@ -45,13 +55,13 @@
                         var en = "English";
                         // The English slot receives French text here, which is the point of this
                         // case.
-                        localization.AddTranslation(ref en, French());
+                        localization.AddTranslation(ref en, Complete(french, english));
                         // Second slot of the forced-French case; the local is needed for the same
                         // ref reason.
                         var fr = "French";
-                        // French() runs again rather than reusing the first result, so each slot
-                        // owns a separate dictionary.
-                        localization.AddTranslation(ref fr, French());
+                        // A second call to Complete rather than reusing the first result, so each
+                        // slot owns a separate dictionary.
+                        localization.AddTranslation(ref fr, Complete(french, english));
                         break;
                     }
                 // Mirror of the case above: both slots get English text, so a game set to French
@@ -60,12 +70,14 @@
                     {
                         // Same ref-local pattern as in the French case.
                         var en = "English";
-                        // English text for the English slot.
-                        localization.AddTranslation(ref en, English());
+                        // English text for the English slot, with any key only the French table
+                        // holds.
+                        localization.AddTranslation(ref en, Complete(english, french));
                         // The French slot also receives English text in this case.
                         var fr = "French";
-                        // French() is never called on this path.
-                        localization.AddTranslation(ref fr, English());
+                        // The French table only fills keys the English one lacks; a second call
+                        // gives this slot its own dictionary.
+                        localization.AddTranslation(ref fr, Complete(english, french));
                         break;
                     }
 
@@ -75,12 +87,12 @@
                     {
                         // The English slot gets the English table.
                         var en = "English";
-                        // English() builds its dictionary here, once for this slot only.
-                        localization.AddTranslation(ref en, English());
+                        // The English table, completed with any key only the French table holds.
+                        localization.AddTranslation(ref en, Complete(english, french));
                         // The French slot gets the French table.
                         var fr = "French";
-                        // French() builds its dictionary here, once for this slot only.
-                        localization.AddTranslation(ref fr, French());
+                        // The French table, completed with any key only the English table holds.
+                        localization.AddTranslation(ref fr, Complete(french, english));
                         break;
                     }
             }
@@ -92,7 +104,8 @@
         /// string.Format, so they must pass at least as many arguments as a text's highest index
         /// needs. For example, ragnaroll_harvest_result needs four arguments and
         /// ragnaroll_collection_count needs three. Plural-aware texts come in _none, _one and plain
-        /// groups so that Count can choose among them.
+        /// groups so that Count can choose among them. Register completes this table with any key
+        /// only French() holds, and FindMismatches reports such keys.
         /// </summary>
         private static Dictionary<string, string> English()
         {
@@ -102,6 +115,8 @@
             // it needs three format arguments and cannot go through Count, which passes only one.
             // The ragnaroll_family_*_desc entries must stay in this table because AddStrainTokens
             // reads them when it builds each strain description.
+            // A key written here and not in French() still reaches French players, in English, and
+            // FindMismatches names it, so the gap does not go unnoticed.
             var tokens = new Dictionary<string, string>
             {
                 { "ragnaroll_hover_water", "Water" },
@@ -261,14 +276,16 @@
         }
 
         /// <summary>
-        /// Same shape as English(), with French text and the same keys, so either language slot
-        /// finds every key. A new key belongs in both tables.
+        /// Same shape as English(), with French text and the same keys. A new key belongs in both
+        /// tables: Register fills a key missing here with its English text, so French players see
+        /// English rather than nothing, and FindMismatches lists the gap.
         /// </summary>
         private static Dictionary<string, string> French()
         {
             // The same rule applies here: a duplicate key in this initializer throws when the
             // table is built. The French plural and placeholder layout matches the English one, so
-            // callers can pass the same arguments whichever table is active.
+            // callers can pass the same arguments whichever table is active; FindMismatches
+            // compares the placeholder indices of every shared key to keep it that way.
             var tokens = new Dictionary<string, string>
             {
                 { "ragnaroll_hover_water", "Arroser" },
@@ -473,6 +490,106 @@
         // Jotunn's dictionary keys are stored without their leading "$".
         private static string Key(string token) => token.TrimStart('$');
 
+        /// <summary>
+        /// Returns a new dictionary holding every entry of primary, plus each entry of fallback
+        /// whose key primary lacks. Primary always wins on a shared key, so a complete table comes
+        /// out equal to itself, and the sources are never modified, so one source can feed several
+        /// slots.
+        /// </summary>
+        private static Dictionary<string, string> Complete(Dictionary<string, string> primary,
+            Dictionary<string, string> fallback)
+        {
+            // Copying primary first keeps its texts; the loop below only adds missing keys.
+            var completed = new Dictionary<string, string>(primary);
+            foreach (var entry in fallback)
+            {
+                // A key present in both tables keeps the primary text untouched.
+                if (!completed.ContainsKey(entry.Key))
+                    completed.Add(entry.Key, entry.Value);
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// Builds a fresh English and French table and returns one line per disagreement, sorted
+        /// in ordinal order: a key that only one table holds, or a key whose two texts use
+        /// different placeholder indices. Callers pass the same format arguments whichever table
+        /// is active, so a text asking for an index its counterpart lacks would only throw for the
+        /// players of one language. An empty list means the tables agree.
+        /// </summary>
+        internal static List<string> FindMismatches()
+        {
+            var english = English();
+            var french = French();
+            var problems = new List<string>();
+
+            foreach (var entry in english)
+            {
+                string frenchText;
+                // Register would hand this key's English text to French players.
+                if (!french.TryGetValue(entry.Key, out frenchText))
+                {
+                    problems.Add(entry.Key + ": missing from the French table");
+                    continue;
+                }
+
+                var englishIndices = Placeholders(entry.Value);
+                var frenchIndices = Placeholders(frenchText);
+                // Order does not matter, since French often moves a placeholder; only the set of
+                // indices has to match.
+                if (!englishIndices.SetEquals(frenchIndices))
+                    problems.Add(entry.Key + ": English uses " + IndexList(englishIndices)
+                        + ", French uses " + IndexList(frenchIndices));
+            }
+
+            // Keys only the French table holds; shared keys were compared above.
+            foreach (var key in french.Keys)
+            {
+                if (!english.ContainsKey(key))
+                    problems.Add(key + ": missing from the English table");
+            }
+
+            problems.Sort(string.CompareOrdinal);
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the format indices a text uses, so "{2} {0} buds, {1} quality" gives 0, 1 and
+        /// 2. A doubled brace is an escaped literal brace and counts as no placeholder; alignment
+        /// and format parts after the index, as in {0,5} or {0:N0}, are ignored.
+        /// </summary>
+        private static SortedSet<int> Placeholders(string text)
+        {
+            var indices = new SortedSet<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '{')
+                    continue;
+                // "{{" stands for one literal brace: skip both characters.
+                if (i + 1 < text.Length && text[i + 1] == '{')
+                {
+                    i++;
+                    continue;
+                }
+                int index = 0;
+                int j = i + 1;
+                while (j < text.Length && text[j] >= '0' && text[j] <= '9')
+                {
+                    index = index * 10 + (text[j] - '0');
+                    j++;
+                }
+                // A brace followed by no digit is not a format item this check can read.
+                if (j > i + 1)
+                    indices.Add(index);
+                i = j - 1;
+            }
+            return indices;
+        }
+
+        // Lists indices for a mismatch message, or "none" for a text without placeholders.
+        private static string IndexList(SortedSet<int> indices)
+            => indices.Count == 0 ? "none" : "{" + string.Join("}, {", indices) + "}";
+
         // Looks a token up at the time of the call, so it follows the language in use then.
         internal static string Get(string token) => Localization.instance.Localize(token);
 
